The per-canevas progress event of the canevas import carries nothing: it is raised with a null sender and empty arguments. A window that drives a progress bar must guess how many times it will fire, because the number of tables in the import tree comes from ImportRG_enum at run time. It also has to keep its own counter, and that counter goes wrong when the singleton is reused for a second canevas. Each progress notification should say how far the copy has got and how many steps the whole copy has. The total should also be readable before the copy starts, so the bar can be sized.

BulkCopy copies the root table first and raises onRefreshProgressBarByCanevas once. It then copies the direct children as one list, and for each child it runs BulkCopyChildTree and raises the event again. BulkCopyChildTree does the same one level down: after a child's subtree is copied, it raises the event once for that child. So every node of the tree, including the root, produces exactly one event when the copy succeeds. Every raise passes null as sender and a bare new EventArgs(), so a subscriber learns only that something finished. It does not learn which step that was or how many steps remain.

The tree is built by AddChildItems from ImportRG_enum.ChildTableNames, so its shape depends on the database metadata and not on anything a caller can see. A caller wanting a determinate progress bar would have to walk Children itself and know the rule that each node fires once. Because the instance is a singleton that later filters only re-point, a caller-side counter also has to be reset by hand between canevas.

I want to keep the event and its EventHandler signature exactly as they are. I plan to pass a small EventArgs subclass that carries the current step and the total. Existing handlers take EventArgs and keep compiling and working, and new handlers can cast to read the numbers. The sender stays null, as the current doc comment promises. I considered raising the unused onRefreshProgressBar with the totals instead. But its meaning is not defined anywhere in these lines, and other code probably subscribes to it with its own expectations, so I leave it untouched.

For the total I add a public read-only count: the root plus every descendant. It is computed by a small static recursion over Children that treats a null item or a null list as zero. This matches the one-event-per-node rule above, and the caller can read it before calling BulkCopy to set the bar's maximum. Inside BulkCopy I reset the step counter to zero and take the total once at the start, before base.BulkCopy. That way every event in one run reports the same total, and a reused singleton starts again from step one. All three raise sites go through one private helper that increments the step and raises the event if anyone subscribes. This also removes the repeated null-check-and-raise pattern.

Take an example. Suppose ImportRG_enum reports two children A and B for the root, and one child C for A. Today a handler receives four identical empty EventArgs. With the change, the total is 1 + 3 = 4. The root raises step 1. BulkCopyChildTree(A) copies [C], recurses into C, and raises step 2 for C. Back in BulkCopy, A raises step 3. B has no children, so BulkCopyChildTree(B) returns true at once, and B raises step 4. The last event carries 4 of 4, which is what a bar needs to reach full.

Now the failure paths. If base.BulkCopy returns false, no event fires, as today. If a child list copy fails partway, BulkCopy returns false and the last reported step stays below the total. That is accurate, because not everything was copied, and the caller already learns of the failure from the return value. The order and number of events do not change, only their arguments. ActionManuelle is still cleared at the same point after the root copy.

The doc comment on the event says it is raised with a null sender after the root and after each child subtree. That stays true, but I extend it to say that the arguments carry the step and the total. The comment at the root raise, saying the event counts the root, also stays correct. The existing test that sets a filter and expects BulkCopy to return false is unaffected, because nothing in the copy logic or its return values changes.

A test should subscribe to the event, run BulkCopy against a working database, and check two things. The steps must arrive as 1, 2, … up to the published total. Every event must report that same total. A second BulkCopy on the same instance must restart at 1. Another test can check that the total equals one plus the number of nodes found by walking Children.

@@ -21,9 +21,54 @@
         public event EventHandler onRefreshProgressBar;
         /// <summary>
         /// Raised with a null sender after the root is copied and again after each child subtree
-        /// finishes copying.
+        /// finishes copying. The arguments are a CanevasProgressEventArgs giving the step reached
+        /// in the current BulkCopy and the total number of steps (ProgressStepCount).
         /// </summary>
         public event EventHandler onRefreshProgressBarByCanevas;
+
+        /// <summary>
+        /// Progress arguments for onRefreshProgressBarByCanevas.
+        /// </summary>
+        public class CanevasProgressEventArgs : EventArgs
+        {
+            public CanevasProgressEventArgs(int step, int total)
+            {
+                Step = step;
+                Total = total;
+            }
+            public int Step { get; private set; }
+            public int Total { get; private set; }
+        }
+
+        private int m_progressStep;
+        private int m_progressTotal;
+
+        /// <summary>
+        /// Number of progress events a successful BulkCopy raises: one for the root and one for
+        /// each descendant table.
+        /// </summary>
+        public int ProgressStepCount
+        {
+            get { return 1 + CountDescendants(this); }
+        }
+
+        private static int CountDescendants(ImportDataItem item)
+        {
+            if (item == null || item.Children == null)
+                return 0;
+
+            int count = 0;
+            foreach (ImportDataItem child in item.Children)
+                count += 1 + CountDescendants(child);
+            return count;
+        }
+
+        private void RaiseProgressByCanevas()
+        {
+            m_progressStep++;
+            if (onRefreshProgressBarByCanevas != null)
+                onRefreshProgressBarByCanevas(null, new CanevasProgressEventArgs(m_progressStep, m_progressTotal));
+        }
         /// <summary>
         /// Stored procedure run by DeleteDestinationCanevas with the canevas id as its only
         /// parameter.
@@ -241,8 +286,7 @@
                     return false;
 
                 // Fires once per child, after that child's whole subtree has been copied.
-                if (onRefreshProgressBarByCanevas != null)
-                    onRefreshProgressBarByCanevas(null, new EventArgs());
+                RaiseProgressByCanevas();
             }
 
             return true;
@@ -254,6 +298,10 @@
         /// </summary>
         public override bool BulkCopy()
         {
+            // Progress restarts for every copy, since the singleton is reused across canevas.
+            m_progressStep = 0;
+            m_progressTotal = ProgressStepCount;
+
             if (!base.BulkCopy())
                 return false;
 
@@ -261,8 +309,7 @@
             ActionManuelle = null;
 
             // This event counts the root itself; each direct child raises another one below.
-            if (onRefreshProgressBarByCanevas != null)
-                onRefreshProgressBarByCanevas(null, new EventArgs());
+            RaiseProgressByCanevas();
 
             if (m_children == null || m_children.Count <= 0)
                 return true;
@@ -281,8 +328,7 @@
                 if (!BulkCopyChildTree(child))
                     return false;
 
-                if (onRefreshProgressBarByCanevas != null)
-                    onRefreshProgressBarByCanevas(null, new EventArgs());
+                RaiseProgressByCanevas();
             }
 
             return true;
